The compressed ladder turns every DOM level of its price type into a row, however far that level lies from the origin price. With a deep or sparse book, a few steps of distance can jump across large price gaps, and whole-tick rows only begin past the very last level. Callers should be able to ask for a ladder that compresses only a given number of levels closest to the origin price and continues in whole ticks beyond them. A limit below one should be rejected. Callers that give no limit must get the ladder they get today.

The rows of this ladder come from the list that updateDomData fills. It goes through the DOM snapshot, takes the price of each entry with the right price type, and then goes straight on to the high and low display hints. Nothing between those two steps asks how many levels there are or how far they lie from the origin price, so the depth of the feed alone decides how much of the ladder is compressed.

That suits a dense book and is awkward for a sparse one. Take ask levels 10.00, 10.25, 10.50, 12.00 and 15.00 with the origin at 10.00 and a tick of 0.25. Today all five prices land in _domData, so the step after 10.50 is 12.00 and the one after that is 15.00. A user who counts distances expects small moves and gets a jump of six ticks followed by one of twelve.

With a limit of three on the same input, the distances from the origin are 0, 0.25, 0.50, 2.00 and 5.00, so the list keeps 10.00, 10.25 and 10.50 and drops the other two. The header comment says that beyond the DOM range rows continue in whole ticks from the inner calculator, so the next row after 10.50 should be 10.75. I rely on that conversion as it stands, and I still have to check it in both ladder directions with a shortened list.

The limit belongs at the point where the list is built. The alternative is to leave the list complete and cap indexes in each query, but then every conversion between distance and index needs to know about two ranges, the real one and the allowed one. If the list itself is shorter, its first and last entries are the edges of the compressed range, and code that works from those edges needs no second notion of range.

Closest has to mean closest to the origin price, not the first few entries the observer delivers. Taking the first entries is tempting because the snapshot probably starts at the best price, but nothing in the loop guarantees that, and it goes wrong as soon as the origin lies in the middle of the levels. I therefore order by the absolute difference to GetOriginPrice(_priceType). The origin is at difference zero, so whenever it is itself a level it survives any limit of at least one.

Choosing by absolute difference also leaves no hole in the kept range. Any level between the origin and a kept level is nearer to the origin than that kept level, so it is kept as well. That matters because a level dropped from inside the range would be a real DOM price with no row, which is worse than the large steps this is meant to avoid.

Ties need a rule. With levels 104, 101, 100 and 99 in that order, an origin of 100 and a limit of two, 101 and 99 are equally far away. OrderBy is a stable sort, so the level that the observer lists first wins, and the result is 101 and 100. Either answer is defensible, but it should be the same on every rebuild, otherwise a row would flicker in and out at the edge.

The order of the surviving entries is a less obvious constraint. The hint checks run before the list is sorted, and the range test behind them looks at the entries in the order the observer gives. If I replaced the list with the output of the ordering by distance, its ends would mean something else. So I use the ordering only to decide which prices stay, and remove the rest in place with RemoveAll, which keeps the relative order.

The limit has to be applied before the hints are examined, not after. In the ask example a hint high of 13.00 lies inside the full range from 10.00 to 15.00 and qualifies as a row of its own today. With three levels kept the range ends at 10.50, so 13.00 is outside and is not added. That is right, because the ladder runs in ticks out there and a hint on a tick gets its row anyway. Had the hint gone in first, it could have taken up one of the permitted levels.

It follows that the limit counts DOM levels and not rows. A hint that falls between two kept levels is still added on top, so a limit of three can give up to five compressed rows. I think that is the more useful meaning: the hints exist to make the high and low visible, and they should not push out a level that has volume. The comment on the field and the documentation of the parameter both say so.

Two cases need no trimming. If no limit is given, or the book holds no more levels than the limit, the new method returns at once and leaves the list alone. If there is no origin price, there is nothing to measure from, so it also leaves the list alone. The _domData check and the origin index lookup further on probably already make the queries return null in that situation, so the untrimmed list does no harm there.

A limit of zero or less has no sensible reading: zero would drop the origin itself and leave a ladder with no anchor. The constructor already rejects an undefined price type through QUAREVIAUtils.VerifyArgument, so the limit gets the same treatment right after it, before the inner calculator is created. A limit of one is allowed and leaves the origin as the only compressed row, which amounts to a ladder in plain ticks.

For callers, I prefer a second Create with one more argument over a default value on the present one. Create is used from ContractCustomPriceCalculator as one branch of a conditional expression, and the present signature should stay exactly as it is, whether it is invoked there or taken as a method group. The shorter form passes null to the longer one, so construction followed by subscribe() stays in a single place. The limit is nullable inside the class, and null means that every level is kept.

Tests should pin down the ask example with and without a limit, and an origin in the middle of the levels, where the kept ones lie around it rather than at the start of the snapshot. They should also cover the tie, a hint just inside and just outside the kept range, a limit equal to the number of levels, a limit of one, and the rejection of zero. One more case is worth having: when the origin price moves and the list is rebuilt, the kept levels should move with it, since each rebuild starts again from the full snapshot.

@@ -2,7 +2,9 @@
  * Converts between ladder distances and prices on a compressed ladder. Inside the range of the DOM
  * snapshot, the rows are only the DOM's price levels of one price type, plus the display-hint high
  * and low. Beyond that range, rows continue in whole ticks taken from an inner
- * ContractPriceCalculator. Create builds the object and then subscribes to the inner calculator,
+ * ContractPriceCalculator. An optional limit keeps only the DOM levels closest to the origin price,
+ * so that the whole-tick rows start right after them instead of after the last DOM level.
+ * Create builds the object and then subscribes to the inner calculator,
  * the DOM observer and a price display hint observer, combining all three into one
  * strong-aggregated state. Before subscription and after Release, a constant Stalled state makes
  * GetLastPrice, GetDistance and RoundToNearest return null. Each change event rebuilds the sorted
@@ -39,7 +41,8 @@
                                                   QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<ISeries<VolumeData>> domDataObserver,
                                                   SymbolSpecification symbolSpecification,
                                                   IPriceComparator priceComparator,
-                                                  PriceType priceType)
+                                                  PriceType priceType,
+                                                  int? maxDomLevels)
         {
             _priceDisplayHintProvider = priceDisplayHintProvider.EnsureArgumentNotNull("priceDisplayHintProvider");
             _domDataObserver = domDataObserver.EnsureArgumentNotNull("domDataObserver");
@@ -49,6 +52,11 @@
             // selects the origin price that anchors the list.
             QUAREVIAUtils.VerifyArgument(priceType != PriceType.Undefined, "Price type should not be Undefined.");
             _priceType = priceType;
+            // At least one level has to stay, because the origin price itself is the anchor of all
+            // index conversions.
+            QUAREVIAUtils.VerifyArgument(!maxDomLevels.HasValue || maxDomLevels.Value > 0,
+                                         "Maximum number of DOM levels should be positive.");
+            _maxDomLevels = maxDomLevels;
 
             // This inner calculator is owned here and released in Release; it supplies market data
             // and the tick distances and tick rounding used outside the DOM range.
@@ -265,6 +273,37 @@
                                                       IPriceComparator priceComparator,
                                                       PriceType priceType)
         {
+            // No limit: every DOM level of the price type becomes a ladder row.
+            return Create(priceCalculatorFactory,
+                          marketDataProvider,
+                          tickSizeProvider,
+                          priceDisplayHintProvider,
+                          domDataObserver,
+                          symbolSpecification,
+                          priceComparator,
+                          priceType,
+                          null);
+        }
+
+        /// <summary>
+        /// Creates a calculator that compresses only the DOM levels closest to the origin price.
+        /// Beyond the kept levels the ladder continues in whole ticks, even where the DOM has
+        /// further levels.
+        /// </summary>
+        /// <param name="maxDomLevels">
+        /// Maximum number of DOM levels used as ladder rows, at least 1, or null to use all of them.
+        /// Display hints inside the range of the kept levels are added on top of this number.
+        /// </param>
+        public static IContractPriceCalculator Create(IPriceCalculatorFactory priceCalculatorFactory,
+                                                      IMarketDataProvider marketDataProvider,
+                                                      ITickSizeProvider tickSizeProvider,
+                                                      IPriceDisplayHintProvider priceDisplayHintProvider,
+                                                      QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<ISeries<VolumeData>> domDataObserver,
+                                                      SymbolSpecification symbolSpecification,
+                                                      IPriceComparator priceComparator,
+                                                      PriceType priceType,
+                                                      int? maxDomLevels)
+        {
             var calculator = new CompressedContractPriceCalculator(priceCalculatorFactory,
                                                       marketDataProvider,
                                                       tickSizeProvider,
@@ -272,7 +311,8 @@
                                                       domDataObserver,
                                                       symbolSpecification,
                                                       priceComparator,
-                                                      priceType);
+                                                      priceType,
+                                                      maxDomLevels);
             // Subscription happens after construction so that the placeholder Stalled state is in
             // place while the observers are being attached.
             calculator.subscribe();
@@ -470,9 +510,13 @@
                 }
             }
 
+            // The limit is applied before the hints are checked, so a hint beyond the kept levels
+            // is not inserted; the ladder runs in whole ticks there.
+            keepNearestDomLevels();
+
             var high = _priceDisplayHintObserver.GetLast().High;
-            // Both hint checks run on the list as read from the observer, before sorting and
-            // before either hint is added; isInDomRange needs at least two entries.
+            // Both hint checks run on the kept levels in the order given by the observer, before
+            // sorting and before either hint is added; isInDomRange needs at least two entries.
             var needInsertHighPrice = high != null && !_domData.Contains(high.Value) && isInDomRange(high.Value);
             var low = _priceDisplayHintObserver.GetLast().Low;
             // The high != low test stops the same hint price from being added twice.
@@ -510,6 +554,36 @@
             return true;
         }
 
+        //Reduces _domData to the _maxDomLevels prices closest to the origin price.
+        //Does nothing, if there is no limit or the DOM is not deeper than the limit.
+        private void keepNearestDomLevels()
+        {
+            if (!_maxDomLevels.HasValue || _domData.Count <= _maxDomLevels.Value)
+            {
+                return;
+            }
+
+            // The same origin price anchors the index in updateDomData. Being at difference zero,
+            // it is always among the kept levels if it is a DOM level at all.
+            var originPrice = _contractPriceCalculator.MarketData.GetOriginPrice(_priceType);
+            if (!originPrice.HasValue)
+            {
+                // Nothing to measure from; the origin index stays null and the queries return null.
+                return;
+            }
+
+            // OrderBy is stable, so of two equally distant levels the one listed first by the
+            // observer is kept. Example: levels 104, 101, 100, 99 with origin 100 and limit 2
+            // keep 101 and 100.
+            var nearestPrices = _domData.OrderBy(price => Math.Abs(price - originPrice.Value))
+                                        .Take(_maxDomLevels.Value)
+                                        .ToList();
+
+            // The others are removed in place, because isInDomRange relies on the order given by
+            // the observer.
+            _domData.RemoveAll(price => !nearestPrices.Contains(price));
+        }
+
         //Return true, if price is between [min(_dom),max(_dom)] or between [max(_dom),min(_dom)].
         private bool isInDomRange(double price)
         {
@@ -555,6 +629,11 @@
         private readonly SymbolSpecification _symbolSpecification;
         private readonly IPriceComparator _priceComparator;
         private readonly PriceType _priceType;
+        /// <summary>
+        /// Maximum number of DOM levels used as ladder rows, not counting inserted hints, or null
+        /// when all levels are used.
+        /// </summary>
+        private readonly int? _maxDomLevels;
         /// <summary>
         /// Nulled by Release; the composite state also includes this calculator's own state.
         /// </summary>
@@ -562,8 +641,9 @@
         private QUAREVIA.Framework.Domain.DataContract.Observers.IObserver<PriceDisplayHint> _priceDisplayHintObserver;
         private CompositeObserverStateProvider _compositeObserversStateProvider;
         /// <summary>
-        /// Ascending prices of the current DOM snapshot for this price type, plus any inserted
-        /// hints; empty while not Active.
+        /// Ascending prices of the current DOM snapshot for this price type, reduced to the levels
+        /// closest to the origin price if _maxDomLevels is set, plus any inserted hints; empty
+        /// while not Active.
         /// </summary>
         private List<double> _domData;
         /// <summary>
